Enemies built on BasicSprite cannot really use their hit points. A stomp destroys the sprite outright whatever its HP is, so tougher enemies are impossible. Every HP assignment flashes the sprite black, including heals and the initial value set at spawn. The flash lasts exactly one frame. There is no grace period after a hit, so anything that lowers HP on consecutive frames drains it at once.

I want real damage handling: stomps cost one HP, only losses flash, and the flash length is configurable. There should also be an optional invulnerability window during which the sprite blinks, plus an optional hurt sound. The death sequence must still run only once.

Today the HP setter does three things on every assignment. It stores the value, sets hitFlashing to true and calls Destroy when the result is zero or below. The comment above that code already admits the flaw: heals flash too. The flag is a plain bool that Draw clears after drawing once. So a hit shows as one black frame at whatever the frame rate happens to be, and nothing can make it last longer. There is no record of when the sprite was last hurt, so nothing can stop a second hit from landing on the next frame.

OnPlayerCollision bypasses HP entirely. On a TOP collision it calls player.Bounce() and then Destroy() directly. A sprite given HP 3 still dies from the first stomp, and the hp field only matters to code that assigns HP itself. The field has no initialiser, so a sprite that never sets HP sits at zero. That turns out to be useful for keeping old behaviour.

There is also a smaller defect in the same setter. It calls Destroy whenever hp is zero or below, even if the sprite is already dying. Destroy plays DyingSoundEffect and swaps in DyingAnimation, so a second lowering assignment during the death sequence replays the sound and restarts the animation swap.

I want one entry point for taking damage that respects a grace period: a public Damage(int amount) that returns whether the hit landed. Users of the class have to call it by name, so that name becomes part of the API. It refuses the hit when the sprite is dying, when the amount is not positive, or while IsInvulnerable is true. Otherwise it lowers HP through the setter, so flashing and death stay in one place. After lowering HP it checks whether hp is still above zero. Only a surviving sprite gets the invulnerability window, the optional DamageSoundEffect and the protected virtual OnDamaged hook for subclasses. A killing blow goes straight into the existing death path and plays DyingSoundEffect as before. I check hp rather than isDying after the assignment so the decision does not rest on what base.Destroy sets. That call probably marks isDying, but the hp test is certain.

I considered building invulnerability into the HP setter itself, silently ignoring decreases during the window. That would make plain assignments behave unpredictably, and the setter is the raw knob subclasses and level code probably use. So HP stays a direct setter, and only Damage has the grace-period rule. The setter changes in two ways. It flashes only when the new value is lower than the old one, so heals, spawn-time initialisation and unchanged values stay silent. It calls Destroy only when hp is at or below zero and isDying is false, which fixes the repeated death sound.

The flash gets a duration. HitFlashTime is in seconds, and a hit starts hitFlashTimer from it. I keep the existing one-frame bool as well, because with the default HitFlashTime of zero the timer never runs. The bool then still guarantees exactly one black frame, identical to today. Draw treats the sprite as flashing when either the bool or the timer is set, and clears only the bool.

InvulnerabilityTime works the same way: a property in seconds, copied into invulnerableTimer by a surviving hit. Its default is zero, so IsInvulnerable never becomes true for existing sprites and Damage accepts a hit every frame, as HP assignment does now. The window is opt-in, so nothing changes for sprites that do not ask for it.

Both timers need to count down, and Update is the natural place. It takes elapsed seconds from gameTime and calls a protected UpdateHitTimers before the isDying branch. That way the timers keep running during death and a flash that starts on the killing frame still runs out. Each timer is clamped at zero with Math.Max, so IsInvulnerable becomes false exactly when the window ends. Bullet overrides Update, and subclasses like it may not call the base method. Their timers would then stand still. That only matters if they opt into the new properties, and they can call UpdateHitTimers themselves, which is why it is protected rather than private.

For feedback during the window, Draw hides the sprite on alternating slices of the remaining time. The slice length is a new BLINK_INTERVAL constant of 0.1 seconds. The test is whether (int)(invulnerableTimer / BLINK_INTERVAL) is odd, and it only applies when the sprite is not flashing. The black flash therefore always shows in full before blinking starts. Destroy zeroes invulnerableTimer right after base.Destroy(), so a sprite killed while invulnerable does not blink through its death animation. In practice Damage never starts the window on a killing blow, but HP can also reach zero by direct assignment mid-window.

OnPlayerCollision now calls Damage(1) instead of Destroy() on a TOP collision, and still bounces the player first. A sprite that never set HP goes from zero to minus one, which destroys it just as the old Destroy() call did. The one visible difference is that the setter now shows the first frame of the death animation in black, because the value dropped. That matches what already happened when a sprite died through HP assignment, and I accept it for consistency. Sprites with HP above one now survive stomps until their HP is used up. The side branch is unchanged: player.HP-- still runs, and the isDying guard still wraps both branches.

Take a sprite with HP 3, HitFlashTime 0.2 and InvulnerabilityTime 1.0. Under the present lines, setting HP to 3 at spawn draws one black frame, and the first stomp destroys it outright. Under the new lines, the spawn assignment is a heal from zero and does not flash. The first stomp makes HP 2, starts a 0.2-second flash and a 1.0-second window, and plays DamageSoundEffect if one is set. A second stomp 0.5 seconds later still bounces the player, but Damage returns false and HP stays 2. At 0.75 seconds remaining the blink test gives 7, which is odd, so the sprite is hidden. At 0.65 seconds it gives 6, so it is drawn. After the window a third and a fourth stomp bring HP to 0, which destroys the sprite once and plays DyingSoundEffect once.

With every new property left at its default, the behaviour is almost unchanged. The exceptions are the silent heal, the stomp that now goes through HP, and the death sound no longer repeating. Without an invulnerability window, a stomp detected on two consecutive frames would cost two HP. Sprites meant to survive stomps should set a small InvulnerabilityTime, and I will say so in the property's summary.

Tests should pin down several things. A sprite with default HP dies from one stomp and the player bounces. A sprite with HP 2 survives one stomp, and Damage returns false while IsInvulnerable and true once the timer has run down. Raising HP does not flash, and lowering it does. Setting HP to zero twice calls Destroy only once. UpdateHitTimers never drives either timer below zero. The comments on the HP setter and OnPlayerCollision describe the old one-frame, destroy-on-stomp behaviour, so they have to be rewritten to match.

@@ -4,7 +4,10 @@
  * from direction and speed, gravity is added, and DoJump may replace it. The sprite then moves, is
  * rounded to whole pixels and is pushed out of tiles by HandleCollisions, which also reverses
  * direction at walls and, with StayOnLedge, at edges. Once Destroy marks it dying, it either stays
- * put or, with DyingOffScreen, follows a fixed hop-and-fall curve.
+ * put or, with DyingOffScreen, follows a fixed hop-and-fall curve. Damage lowers HP unless the
+ * sprite is still invulnerable from an earlier hit. A loss of HP flashes the sprite for
+ * HitFlashTime and, when the sprite survives, starts an InvulnerabilityTime window in which it
+ * blinks and ignores further Damage.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +19,8 @@
 	{
 		private const float MAX_FALL_SPEED = 900f;
 		private const float GRAVITY_ACCELERATION = 3500f;
+		// Length in seconds of each visible or hidden slice while the sprite blinks.
+		private const float BLINK_INTERVAL = 0.1f;
 		
 		public bool Gravity { get; set; }
 		public bool MovingHorizontally { get; set; }
@@ -47,11 +52,18 @@
 		public int HP {	
 			get {return hp;}
 			set {
+				bool lost = value < hp;
 				hp = value;
-				// Every assignment flashes the sprite, heals included. Draw clears the flag after
-				// one frame, and a value of zero or below destroys the sprite.
-				hitFlashing = true;				
-				if(hp <= 0)
+				// Only a loss of hit points flashes the sprite; heals and unchanged values do not.
+				// The flash lasts HitFlashTime seconds, or a single frame when that is zero.
+				if(lost)
+				{
+					hitFlashing = true;
+					hitFlashTimer = HitFlashTime;
+				}
+				// A value of zero or below destroys the sprite once. A sprite already dying does
+				// not replay its death sound or animation swap.
+				if(hp <= 0 && !isDying)
 					Destroy();
 			}
 		}
@@ -59,6 +71,64 @@
 		private float dyingTime;
 		
 		private bool hitFlashing;
+		private float hitFlashTimer;
+		private float invulnerableTimer;
+		
+		/// <summary>
+		/// Seconds after a surviving hit during which Damage is ignored. Zero, the default, lets a
+		/// hit land on every frame, so sprites meant to survive stomps should set a small value.
+		/// </summary>
+		public float InvulnerabilityTime { get; set; }
+		
+		/// <summary>
+		/// Seconds a loss of HP keeps the sprite drawn black. Zero, the default, flashes it for a
+		/// single frame.
+		/// </summary>
+		public float HitFlashTime { get; set; }
+		
+		/// <summary>
+		/// Played when Damage lands without killing the sprite. DyingSoundEffect covers the
+		/// killing blow.
+		/// </summary>
+		public string DamageSoundEffect { get; set; }
+		
+		public bool IsInvulnerable
+		{
+			get { return invulnerableTimer > 0; }
+		}
+		
+		/// <summary>
+		/// Takes amount hit points off the sprite unless it is dying, still invulnerable from an
+		/// earlier hit, or amount is not positive. Returns whether the damage was applied.
+		/// </summary>
+		public bool Damage(int amount)
+		{
+			if(isDying || amount <= 0 || IsInvulnerable)
+				return false;
+			
+			HP = hp - amount;
+			
+			// A killing blow goes through Destroy and its own sound. Only a surviving sprite gets
+			// the invulnerability window, the hurt sound and the OnDamaged hook.
+			if(hp > 0)
+			{
+				invulnerableTimer = InvulnerabilityTime;
+				
+				if(DamageSoundEffect != null)
+					level.game.PlaySound(DamageSoundEffect, 1f);
+				
+				OnDamaged(amount);
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Called after Damage lands on a sprite that survives it.
+		/// </summary>
+		protected virtual void OnDamaged(int amount)
+		{
+		}
 		
 		public string DyingSoundEffect { get; set; }
 		public Animation DyingAnimation { get; set; }
@@ -75,6 +145,9 @@
 
 		public override void Update (GameTime gameTime)
 		{
+			// Timers run while dying too, so a flash started by the killing blow still ends.
+			UpdateHitTimers((float)gameTime.ElapsedGameTime.TotalSeconds);
+			
 			if(!isDying)
 			{
 				ApplyPhysics(gameTime);
@@ -86,6 +159,19 @@
 		
 			if(animation != null)
 				UpdateAnimation(gameTime);
+		}
+		
+		/// <summary>
+		/// Counts down the hit flash and the invulnerability window. Both stop at zero. Subclasses
+		/// that override Update without calling it should call this themselves.
+		/// </summary>
+		protected void UpdateHitTimers(float elapsed)
+		{
+			if(hitFlashTimer > 0)
+				hitFlashTimer = Math.Max(0f, hitFlashTimer - elapsed);
+			
+			if(invulnerableTimer > 0)
+				invulnerableTimer = Math.Max(0f, invulnerableTimer - elapsed);
 		}
 		
 		public void ApplyPhysics(GameTime gameTime)
@@ -277,6 +363,8 @@
 		public override void Destroy ()
 		{
 			base.Destroy ();
+			// A dying sprite no longer blinks, so its death animation stays visible throughout.
+			invulnerableTimer = 0;
 			// Swaps to the dying animation, if one is set, so Update keeps animating it during the
 			// death sequence.
 			if(DyingAnimation != null)
@@ -290,12 +378,15 @@
 		{
 			if(!isDying)
 			{
-				// A TOP collision bounces the player and destroys this sprite. Any other side
-				// costs the player one HP, and nothing happens while this sprite is already dying.
+				// A TOP collision bounces the player and costs this sprite one HP, which destroys
+				// it once HP reaches zero or below. A sprite that never set HP starts at zero and
+				// so still dies from a single stomp. A stomp during invulnerability only bounces.
+				// Any other side costs the player one HP, and nothing happens while this sprite is
+				// already dying.
 				if(collision == Collision.TOP)
 				{
 					player.Bounce();
-					Destroy();
+					Damage(1);
 				}
 				else
 				{
@@ -306,10 +397,18 @@
 		
 		public override void Draw (SpriteBatch spriteBatch)
 		{
+			// The one-frame flag covers a zero HitFlashTime; the timer covers longer flashes.
+			bool flashing = hitFlashing || hitFlashTimer > 0;
+			hitFlashing = false;
+			
+			// While invulnerable and not flashing, the sprite is hidden on every other
+			// BLINK_INTERVAL of the remaining time.
+			if(!flashing && IsInvulnerable && ((int)(invulnerableTimer / BLINK_INTERVAL)) % 2 == 1)
+				return;
+			
 			// The frame is flipped horizontally when the sprite moves right, so its sheet is drawn
 			// facing left.
-			animation.Draw(spriteBatch, position, (hitFlashing) ? Color.Black : Color.White, direction.X > 0);
-			hitFlashing = false;
+			animation.Draw(spriteBatch, position, flashing ? Color.Black : Color.White, direction.X > 0);
 		}
 	}
 }
